Address fields whose element kind has no dictionary rules of its own are only partly checked for numbers. The numeric-format check sees the field's first word and no other, yet every word of the field is recorded as a numeric format. A number that follows a leading word therefore goes unexamined. Every word of such a field should get the check. The lookups chosen for each element kind should also be stated separately from the work of running them and recording elements, so that gaps like this are easy to spot. Rule order, codes and element types must stay as they are.

WriteText does three jobs in one body. It picks the lookups for an element kind, runs them over the words of the field, and then turns the words into elements. The picking and the running are fused in one switch, where each listed case both builds a rule array and calls LookUpDictionaries with it, and also assigns the dictionaryType that the later loop depends on.

The gap sits in the default case. Every listed kind hands its word chain to LookUpDictionaries, but the default case calls Match.Numerics(wd1) once, with wd1 still at s.FirstWord. Nothing advances to the next word before the switch ends. The loop that follows then creates elements typed UKNumericFormats for the words it visits and points m_RuleAllocatedActiveMatchSet at the numeric set for each of them. For any word after the first, that pointer refers to a check that this method never requests.

Take a field of a kind with no case of its own, holding the text "BOX 42", and assume the sentence splits it at the space. Today Match.Numerics receives "BOX" and is not called again, so the one word that really is a number is never offered to the check, although both words are typed as numeric formats. With the new walk it receives "BOX" and then "42", and both are still typed UKNumericFormats. If the text is just "42", there is one call with "42" before and after, which is why the problem is easy to miss.

This rests on Match.Numerics answering for the word it is given rather than travelling down the chain by itself. Its argument is a single word, passed by value, so that is probably how it works, but it still has to be checked. If it does look ahead for some formats, starting it again at each later word should probably be harmless, since it would only look for formats that begin there.

The smallest repair would be a loop inside the default case. I prefer to go further, because the shape of the switch is what hides the fault. The listed cases look alike, nearly all a very long line followed by a type and a break, and Company even assigns its type before the lookup where the others do it afterwards. A case that skips the walk altogether does not stand out among them. If the switch only states what a kind needs, and one method does the running, a kind cannot get a partial walk by accident.

So I split the body into GetFieldLookup, RunFieldLookup and AppendFieldElements, with WriteText calling them in turn. The choice travels in a small holder, FieldLookup, which carries the element type and the ordered rules. A kind without dictionary rules gives an empty rule list, and the holder reports that as IsNumericOnly. RunFieldLookup then either walks the chain with the numeric check or passes the rules to LookUpDictionaries.

Another route would be to give the default kinds a rule for UKNumericFormats and send them through LookUpDictionaries like everything else. That looks more uniform, but it asks for more than the number check. The existing comment says later words keep whatever RuleTypeCode the lookup set, so a numeric rule carrying numericCode could leave new codes on those words. Calling Match.Numerics directly keeps the kind of lookup these fields have now and only widens its reach.

I also considered a static table keyed by element kind. The rules depend on code and numericCode, which arrive with each call, so a table would have to hold factories rather than finished rules. It would also risk touching every dictionary behind Resources at once, whereas the switch reads only those the current kind needs. Keeping a switch that returns a fresh FieldLookup preserves that, and the existing comments about particular kinds stay next to the cases they describe.

Rule order matters and must survive the move. For Flat it is block, flat, then numeric formats; for House it is building, house number, then numeric formats; for TFare it is known, left, then right. The type each kind reports is also kept, including House, which stays typed as UKBuildingInfomation. With the value "FLAT 3", code 'f' and numericCode 'F', LookUpDictionaries receives the same three rules with the codes 'f', 'f' and 'F' both ways, and the elements are typed UKFlatInfomation both ways.

One detail could easily be lost in the split. LookUpDictionaries takes the word by ref and may move it, so the present code goes back to s.FirstWord before it writes elements. I keep that by passing the Sentence to both the running and the appending method, each of which reads FirstWord for itself. The numeric walk uses its own local variable as well, so ending that loop at null has no effect on where the element loop starts. The first word still gets the field's code before any element is created.

The early return for null or empty text stays ahead of everything, so such a value still builds no sentence and adds no elements. The sentence is also still created before any dictionary is read. The numeric walk is a do/while, so the first word is handled exactly as before, and only words reached through Next are new to the check. The StringBuilder passed to LookUpDictionaries is now created only where that call happens, since the numeric branch never used it.

What a caller can notice is limited to fields of the unlisted kinds that hold more than one word. Their later words can now carry numeric matches that were absent before. SkipPatternSet and NextWord decide which word the element loop visits next, and if either of them takes recorded matches into account, the set of elements for such a field could probably shift too. That would follow from the words being properly checked, but it should be looked at on real multi-word values. The listed kinds should come out unchanged.

WriteText keeps its signature, including the default for numericCode, so whatever calls it within the class needs no adjustment. The new methods and the holder are private. The methods are instance methods rather than static ones, because appending needs AddressElements and I would rather not make assumptions about how the other members they use are declared. The header comment names the small holder types, so it has to mention the new one.

A test should pin the gap first: a two-word field of an unlisted kind with the number in second place, asserting that the second word carries a numeric match. Beside it belongs the single-number case, which must give the same as today. For the listed kinds I would assert the element type, the first word's code and the number of elements, with House and Flat as the most useful choices because they mix word dictionaries with numeric formats. An empty value should still leave AddressElements untouched.

@@ -5,8 +5,8 @@
  * dictionary lookups chosen by the element kind, and appends one Element per word to the
  * AddressElements list for that kind. ApplyDictionaries walks a word chain against an ordered rule
  * list, attaches the words a successful rule consumes to the word where it began, and gathers runs
- * of unmatched words under the run's first word. ElementGroup and ElementPair are small holders
- * for grouped elements and per-element limits.
+ * of unmatched words under the run's first word. ElementGroup, ElementPair and FieldLookup are
+ * small holders for grouped elements, per-element limits and the lookups chosen for a field.
  */
 using System;
 using System.Collections.Generic;
@@ -168,80 +168,124 @@
             if (string.IsNullOrEmpty(value))
                 return;
 
+            Sentence s = new Sentence(value, SydaVan.Core.Burst.Address.Resources.Split, SydaVan.Core.Burst.Address.Resources.SplitKeep, SydaVan.Core.Burst.Address.Resources.SplitAttached);
+            FieldLookup lookup = GetFieldLookup(element, code, numericCode);
+            RunFieldLookup(s, lookup);
+            AppendFieldElements(s, lookup, element, code);
+        }
+
+        /// <summary>
+        /// Runs the lookups chosen for a field over its word chain. Fields without dictionary
+        /// rules get a numeric-format check on every word instead.
+        /// </summary>
+        private void RunFieldLookup(Sentence s, FieldLookup lookup)
+        {
+            Word wd1 = s.FirstWord;
+            if (lookup.IsNumericOnly)
+            {
+                // Each word is checked on its own, because a number may follow a word that is not
+                // numeric. No RuleTypeCode is set here.
+                do
+                {
+                    Match.Numerics(wd1);
+                    wd1 = wd1.Next;
+                }
+                while (wd1 != null);
+                return;
+            }
+
             StringBuilder LUIndex = new StringBuilder();
-            DictionaryType dictionaryType;
-            Sentence s = new Sentence(value, SydaVan.Core.Burst.Address.Resources.Split, SydaVan.Core.Burst.Address.Resources.SplitKeep, SydaVan.Core.Burst.Address.Resources.SplitAttached);
+            LookUpDictionaries(ref wd1, ref LUIndex, lookup.Rules);
+        }
+
+        /// <summary>
+        /// Adds the elements for a field's words to the AddressElements list of its element kind,
+        /// all typed with the lookup's element type.
+        /// </summary>
+        private void AppendFieldElements(Sentence s, FieldLookup lookup, UKCountry.UKElement element, char code)
+        {
+            // The lookup may have moved its own word by ref, so the loop starts from the
+            // sentence's first word.
             Word wd1 = s.FirstWord;
-
-            // The rule list and its order depend on the element. The dictionaryType chosen here is
-            // applied to every word of the field below, even when a word was matched by a
-            // different rule in the list.
+            // Only the first word gets the element's code. Later words keep whatever RuleTypeCode
+            // the lookup set.
+            wd1.RuleTypeCode = code;
+            do
+            {
+                Element elm = wd1.CreateElement(lookup.ElementType, (int)element, null);
+                AddressElements[(int)element].Add(elm);
+                // Stored relative to the sentence's type offset. For example, a type value of 12
+                // with an offset of 10 stores 2.
+                wd1.m_RuleAllocatedActiveMatchSet = (int)lookup.ElementType - wd1.Sentence.TypeOffset;
+                SkipPatternSet(ref wd1, false);
+                // SkipPatternSet and NextWord move wd1 on, and the loop ends when NextWord returns
+                // null.
+                wd1 = NextWord(wd1, true);
+            }
+            while (wd1 != null);
+        }
+
+        /// <summary>
+        /// Chooses the dictionary rules and the element type for one element kind. Nothing is
+        /// looked up here; only the dictionaries the kind needs are read from Resources.
+        /// </summary>
+        private FieldLookup GetFieldLookup(UKCountry.UKElement element, char code, char numericCode)
+        {
+            // The rule list and its order depend on the element. The element type chosen here is
+            // applied to every word of the field, even when a word was matched by a different rule
+            // in the list.
             switch (element)
             {
                 case UKCountry.UKElement.Flat:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKBlockDictionary, DictionaryType.UKBlockInfomation, code), new DictionaryRule(Resources.UKFlatDictionary, DictionaryType.UKFlatInfomation, code), new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode) });
-                    dictionaryType = DictionaryType.UKFlatInfomation;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKFlatInfomation,
+                        new DictionaryRule(Resources.UKBlockDictionary, DictionaryType.UKBlockInfomation, code),
+                        new DictionaryRule(Resources.UKFlatDictionary, DictionaryType.UKFlatInfomation, code),
+                        new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode));
                 case UKCountry.UKElement.Company:
-                    dictionaryType = DictionaryType.UKCompanyInfomation;
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKCompanyDictionary, DictionaryType.UKCompanyInfomation, code), new DictionaryRule(Resources.UKCompanyKnownDictionary, DictionaryType.UKCompanyKnown, code) });
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKCompanyInfomation,
+                        new DictionaryRule(Resources.UKCompanyDictionary, DictionaryType.UKCompanyInfomation, code),
+                        new DictionaryRule(Resources.UKCompanyKnownDictionary, DictionaryType.UKCompanyKnown, code));
                 case UKCountry.UKElement.Department:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKDepartmentDictionary, DictionaryType.UKDepartmentInfomation, code) });
-                    dictionaryType = DictionaryType.UKDepartmentInfomation;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKDepartmentInfomation,
+                        new DictionaryRule(Resources.UKDepartmentDictionary, DictionaryType.UKDepartmentInfomation, code));
                 case UKCountry.UKElement.House:
                     // A house field is tried against building words first, then house numbers,
                     // then numeric formats, but its elements are still typed as building
                     // information.
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKBuildingDictionary, DictionaryType.UKBuildingInfomation, code), new DictionaryRule(Resources.UKHouseNumberDictionary, DictionaryType.UKHouseNumberInfomation, code), new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode) });
-                    dictionaryType = DictionaryType.UKBuildingInfomation;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKBuildingInfomation,
+                        new DictionaryRule(Resources.UKBuildingDictionary, DictionaryType.UKBuildingInfomation, code),
+                        new DictionaryRule(Resources.UKHouseNumberDictionary, DictionaryType.UKHouseNumberInfomation, code),
+                        new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode));
                 case UKCountry.UKElement.Building:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKBuildingDictionary, DictionaryType.UKBuildingInfomation, code), new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode) });
-                    dictionaryType = DictionaryType.UKBuildingInfomation;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKBuildingInfomation,
+                        new DictionaryRule(Resources.UKBuildingDictionary, DictionaryType.UKBuildingInfomation, code),
+                        new DictionaryRule(Resources.UKNumericFormats, DictionaryType.UKNumericFormats, numericCode));
                 case UKCountry.UKElement.TFare:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKTFareKnownDictionary, DictionaryType.UKTFareKnownDictionary, code), new DictionaryRule(Resources.UKTFareLeftDictionary, DictionaryType.UKTFareLeftDictionary, code), new DictionaryRule(Resources.UKTFareRightDictionary, DictionaryType.UKTFareRightDictionary, code) });
-                    dictionaryType = DictionaryType.UKTFareKnownDictionary;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKTFareKnownDictionary,
+                        new DictionaryRule(Resources.UKTFareKnownDictionary, DictionaryType.UKTFareKnownDictionary, code),
+                        new DictionaryRule(Resources.UKTFareLeftDictionary, DictionaryType.UKTFareLeftDictionary, code),
+                        new DictionaryRule(Resources.UKTFareRightDictionary, DictionaryType.UKTFareRightDictionary, code));
                 case UKCountry.UKElement.DDLocality:
                 case UKCountry.UKElement.DLocality:
                 case UKCountry.UKElement.Town:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKTownDictionary, DictionaryType.UKTown, code) });
-                    dictionaryType = DictionaryType.UKTown;
-                    break;
+                    return new FieldLookup(
+                        DictionaryType.UKTown,
+                        new DictionaryRule(Resources.UKTownDictionary, DictionaryType.UKTown, code));
                 case UKCountry.UKElement.ZIP:
-                    LookUpDictionaries(ref wd1, ref LUIndex, new DictionaryRule[] { new DictionaryRule(Resources.UKZIPFormatsDictionary, DictionaryType.UKZIPFormatsDictionary, code) });
-                    dictionaryType = DictionaryType.UKZIPFormatsDictionary;
-                    break;
-                // Element kinds not listed only run a numeric-format check, and their words are
-                // typed as numeric formats.
+                    return new FieldLookup(
+                        DictionaryType.UKZIPFormatsDictionary,
+                        new DictionaryRule(Resources.UKZIPFormatsDictionary, DictionaryType.UKZIPFormatsDictionary, code));
+                // Element kinds not listed have no dictionary rules. Each of their words only gets
+                // a numeric-format check, and all of them are typed as numeric formats.
                 default:
-                    Match.Numerics(wd1);
-                    dictionaryType = DictionaryType.UKNumericFormats;
-                    break;
-            }
-
-            // The lookup may have moved wd1 by ref, so the loop starts again from the sentence's
-            // first word.
-            wd1 = s.FirstWord;
-            // Only the first word gets the element's code. Later words keep whatever RuleTypeCode
-            // the lookup set.
-            wd1.RuleTypeCode = code;
-            do
-            {
-                Element elm = wd1.CreateElement(dictionaryType, (int)element, null);
-                AddressElements[(int)element].Add(elm);
-                // Stored relative to the sentence's type offset. For example, a type value of 12
-                // with an offset of 10 stores 2.
-                wd1.m_RuleAllocatedActiveMatchSet = (int)dictionaryType - wd1.Sentence.TypeOffset;
-                SkipPatternSet(ref wd1, false);
-                // SkipPatternSet and NextWord move wd1 on, and the loop ends when NextWord returns
-                // null.
-                wd1 = NextWord(wd1, true);
-            }
-            while (wd1 != null);
+                    return new FieldLookup(DictionaryType.UKNumericFormats);
+            }
         }
 
         /// <summary>
@@ -257,6 +301,33 @@
             {
                 Source = source;
                 Elements = new List<Element>();
+            }
+        }
+
+        /// <summary>
+        /// Holds what one address field needs looked up: the type given to its elements and the
+        /// dictionary rules to try, in order of priority.
+        /// </summary>
+        private class FieldLookup
+        {
+            public DictionaryType ElementType;
+            public DictionaryRule[] Rules;
+
+            /// <summary>
+            /// Leaving out the rules marks the field as one that only gets numeric-format checks.
+            /// </summary>
+            public FieldLookup(DictionaryType elementType, params DictionaryRule[] rules)
+            {
+                ElementType = elementType;
+                Rules = rules;
+            }
+
+            /// <summary>
+            /// True when there is no dictionary rule to try.
+            /// </summary>
+            public bool IsNumericOnly
+            {
+                get { return Rules.Length == 0; }
             }
         }
 
